When two characters gain bond skills together, the level-up popup words both announcements from the first character's skill level. If the two skills are at different levels, the second character is told the wrong thing: a newly learned skill is announced as a level-up, or the reverse. Each character's announcement should match their own skill. When the popup shows its skill announcements must stay as it is.

Inside setInfo, the skill section builds one string, appText, and appends it to both characters' names. It starts as "が絆技を獲得" and becomes "の絆技がレベルアップ" when newSkillFirst.lv is above 1. The second character's label reuses that string, yet the skill name beside it comes from newSkillSecond. So the second announcement mixes two sources: the name belongs to the second character's skill, but the verb belongs to the first's. newSkillSecond.lv is never consulted there.

Take a first skill at level 3 and a second at level 1. Today both labels end in "の絆技がレベルアップ", so the second character seems to have levelled up a skill they have only just learned. Once each skill decides its own wording, the first label still ends in "の絆技がレベルアップ" and the second ends in "が絆技を獲得". With the levels swapped, today's code says "が絆技を獲得" for both, while the second should report a level-up. When both levels are 1, or both are above 1, the text comes out the same as now, which probably explains how the mix-up can go unnoticed.

The smallest cure is a second string computed from newSkillSecond.lv next to the first. I prefer not to do that, because it puts two copies of the same condition and the same two phrases side by side, and the fault here is precisely that one character's data leaks into the other's label. A small private method that receives the two labels, one CharaData and one Skill can only see one character at a time, so the pairing is settled at the call. setInfo then calls it once for each character. The signature of setInfo stays as it is, so the training code that calls it with the manager, the levels, the IDs and the skills needs no change.

I leave the outer condition alone. A skill announcement still depends on newSkillFirst being non-null with a non-empty name, and isNewSkill is still set under that same test. Whether only the second character can gain a skill is a separate question about what the caller passes, and answering it would mean deciding what the first skill panel shows. The second skill is still read without a check of its own, as it is now, so a caller that passes a named first skill must keep passing a second one too. The comment above the condition says that a level above 1 switches the wording, without saying whose level, so it has to be rewritten to say that each character's own level decides.

A test should pin the four level combinations: 1 and 1, 2 and 2, 2 and 1, 1 and 2. For each it should check both character labels in full, the family name and first name followed by the expected phrase, and check that each skill label carries its own skill's name. The two mixed cases are the ones that fail today. The boundary deserves care as well: level 1 must read as gained and level 2 as levelled up, since the comparison is strictly greater than 1.

@@ -124,21 +124,12 @@
 		descriptionLabel.text = string.Format("{0}と{1}の絆レベルが上がった！", firstData.familyName, secondData.familyName);
 		
 		// A skill counts as new only when the first one is non-null with a non-empty name. The
-		// second character's labels are filled under the same test. A level above 1 switches the
-		// wording from gaining the skill to levelling it up.
+		// second character's labels are filled under the same test, but each character's wording
+		// follows the level of their own skill.
 		if(newSkillFirst != null && newSkillFirst.skillName != string.Empty)
 		{
-			string appText = "が絆技を獲得";
-			if(newSkillFirst.lv > 1)
-			{
-				appText = "の絆技がレベルアップ";
-			}
-			
-			newSkillCharaLabelFirst.text = firstData.familyName + firstData.firstName + appText;
-			newSkillLabelFirst.text = newSkillFirst.skillName;
-			
-			newSkillCharaLabelSecond.text = secondData.familyName + secondData.firstName + appText;
-			newSkillLabelSecond.text = newSkillSecond.skillName;
+			setSkillLabels(newSkillCharaLabelFirst, newSkillLabelFirst, firstData, newSkillFirst);
+			setSkillLabels(newSkillCharaLabelSecond, newSkillLabelSecond, secondData, newSkillSecond);
 
 			isNewSkill = true;
 		}
@@ -174,6 +165,28 @@
 		{
 			SubTutorial.Play(TutorialDef.SERIF_CAT.BOND_LEVEL_UP, AppMgr.getSceneBaseManager(), -1, null);
 		}
+	}
+	
+	//==============================================
+	/**
+	  * キャラ一人分の絆技ラベルをセットする
+	  * 
+	  * @param UILabel charaLabel キャラ名と文言のラベル
+	  * @param UILabel skillLabel 技名のラベル
+	  * @param CharaData chara 技を得たキャラ
+	  * @param Skill skill charaの得た技
+	  */
+	private void setSkillLabels(UILabel charaLabel, UILabel skillLabel, CharaData chara, Skill skill)
+	{
+		// A level above 1 switches the wording from gaining the skill to levelling it up.
+		string appText = "が絆技を獲得";
+		if(skill.lv > 1)
+		{
+			appText = "の絆技がレベルアップ";
+		}
+		
+		charaLabel.text = chara.familyName + chara.firstName + appText;
+		skillLabel.text = skill.skillName;
 	}
 	
 	//==============================================
